When one of the icons for the view associations toolbar cannot be loaded, the panel fails with a generic exception that does not say which icon is at fault. The failure should name the offending icon resource, so a broken resource set can be diagnosed straight from the error.

InitializeVisually fetches five icons from GraphicResourceManager, casts each result to Icon and passes it straight to the image list. If a lookup yields null, the cast lets it through and the image list rejects it with an ArgumentNullException about its own parameter. If the resource is some other type, the cast throws an InvalidCastException that mentions types only. Neither error carries the resource key, and with five near-identical calls in a row the message alone cannot tell them apart.

I want the lookup and the check in one small private helper that takes the key, returns the Icon, and throws an InvalidOperationException quoting the key when there is nothing usable. Skipping a bad icon and carrying on looks friendlier but would be wrong here: each stored index is Count - 1 after an Add, and the mode buttons and help use fixed positions that match the Add order. Leaving one out would shift every later icon and silently show the wrong pictures, so stopping with a clear message is safer.

Take "viewassociationscenariomode" resolving to null. Today the user gets an ArgumentNullException with no hint of that key; afterwards the message reads: The view associations toolbar icon 'viewassociationscenariomode' is missing or is not an icon. If "help" resolves to a bitmap, today's InvalidCastException becomes the same message with 'help' in it. When all five resolve, the same icons go in, in the same order, and the indices stay 0 to 4.

The exception type does change for both failures, so any code that catches the old types around panel creation would need checking; that is probably nobody, since these are setup faults. If GraphicResourceManager itself throws for an unknown key, that exception still passes through untouched. A test should pin the key in the message for a null and for a wrongly typed resource, plus the unchanged order when everything loads.

@@ -221,17 +221,17 @@
 
     protected override void InitializeVisually() {
       ImageList imageList = new ImageList();
-      imageList.Images.Add((Icon)GraphicResourceManager.Current["viewassociationsymbologydefinitionmode"]);
+      imageList.Images.Add(GetToolbarIcon("viewassociationsymbologydefinitionmode"));
       // Count - 1 is the index of the icon just added, so the stored indices depend on the order
       // of the Add calls.
       this.m_viewAssociationSymbologyDefinitionModeIndependentImageIndex = imageList.Images.Count - 1;
-      imageList.Images.Add((Icon)GraphicResourceManager.Current["viewassociationsymbologydefinitionmodesynchronized"]);
+      imageList.Images.Add(GetToolbarIcon("viewassociationsymbologydefinitionmodesynchronized"));
       this.m_viewAssociationSymbologyDefinitionModeSychronizedImageIndex = imageList.Images.Count - 1;
-      imageList.Images.Add((Icon)GraphicResourceManager.Current["viewassociationscenariomode"]);
+      imageList.Images.Add(GetToolbarIcon("viewassociationscenariomode"));
       this.m_viewAssociationScenarioModeIndependentImageIndex = imageList.Images.Count - 1;
-      imageList.Images.Add((Icon)GraphicResourceManager.Current["viewassociationscenariomodesynchronized"]);
+      imageList.Images.Add(GetToolbarIcon("viewassociationscenariomodesynchronized"));
       this.m_viewAssociationScenarioModeSychronizedImageIndex = imageList.Images.Count - 1;
-      imageList.Images.Add((Icon)GraphicResourceManager.Current["help"]);
+      imageList.Images.Add(GetToolbarIcon("help"));
       this.toolStripWorkspace.ImageList = imageList;
       // These fixed indices match the Add order above; the two mode buttons start with their
       // independent icons until RefreshControls picks icons from the current modes.
@@ -243,6 +243,18 @@
       this.RefreshControls(this.DockingUserControlModel.HasCurrentProject());
     }
 
+    /// <summary>
+    /// Looks up a toolbar icon and fails with the resource name when it cannot be used. An icon is
+    /// never skipped, because that would shift the image indices of the icons after it.
+    /// </summary>
+    private static Icon GetToolbarIcon(string resourceName) {
+      Icon icon = GraphicResourceManager.Current[resourceName] as Icon;
+      if (icon == null) {
+        throw new InvalidOperationException("The view associations toolbar icon '" + resourceName + "' is missing or is not an icon.");
+      }
+      return icon;
+    }
+
     protected override void HandleProjectEventChannel_ProjectOpened(object sender, Syrofen.Framework.Application.ProjectEventArgs e) {
       // The table model is null only if ProjectClosed cleared it, so an existing binding is not
       // reassigned.
